While description pictures are processed, every single progress report goes straight to the progress bar, so a large batch of quickly handled items spends UI time drawing states nobody can read. Limit how often the bar is updated during a fast run. Skipping intermediate values and texts is fine, but the newest progress must still appear shortly after reports pause, and completion must show immediately.

SetCurrentProgress is the one method here that runs per item rather than per operation, and today it does nothing but pass its value and text to renrafenProgressBar.SetCurrentProgress. The presenter calls InitialView with the item count as the maximum and then reports progress as it goes, so the number of bar updates probably grows with the batch. When items finish within a few milliseconds of each other, most of those updates are replaced before anyone can read them, yet each costs a full call into the bar.

Skipping only repeated values would help little, because each report probably brings a new value or text. Skipping by percentage would let the text lag for a long time in a big batch. I prefer a time limit: an update goes through when at least 100 ms have passed since the last one shown, and otherwise it is held as the latest pending one. A plain time check alone has a flaw: a quick item followed by a slow one would leave the bar one step behind until the slow one ends. A Windows Forms timer, restarted on every held update, closes that gap. The clock check still has to decide during a steady stream, because timer messages have low priority and would keep being restarted.

Take a maximum of 5000 and reports 1, 2 and 3 arriving at 0, 10 and 20 ms. At present the bar is called three times. With the limit, 1 is shown at once, 2 is held, 3 replaces it, and if nothing follows, 3 appears about 100 ms after it arrived. A report of 5000 is not below _maxValue, so it is forwarded immediately whatever the clock says, and stopping the timer first keeps an older held value from overwriting it.

InitialView has to stop the timer, or a leftover update from one operation could land on the next one's bar. It also moves the last-shown time back by one interval so the first report of the new run is not delayed. The timer only ticks on a thread with a message loop, so a call from another thread, or before the control has a handle, is forwarded directly just as now. The elapsed time is computed unsigned, so the wrap of Environment.TickCount does no harm. The timer is disposed along with the control, and the header comment, which says each update is forwarded, needs to say otherwise.

A test should pin down that a rapid burst reaches the bar fewer times than it was reported, that the last held value arrives once messages are pumped, that the maximum passes at once, and that InitialView drops a held update. One thing still to check is whether the presenter ever loops on the UI thread without pumping messages; there a held update would wait for the next report that is due or for the loop to end.

@@ -1,7 +1,8 @@
 /*
  * Progress control for description-picture operations, made of a progress bar and a cancel button.
- * InitialView sets the bar's range and task text, and SetCurrentProgress forwards each update to
- * the bar. The cancel button asks for confirmation and, on OK, calls Stop(true) on the presenter.
+ * InitialView sets the bar's range and task text, and SetCurrentProgress passes updates on to the
+ * bar at a limited rate, always ending on the newest one.
+ * The cancel button asks for confirmation and, on OK, calls Stop(true) on the presenter.
  * The presenter is fetched lazily from ObjectGetter when none has been assigned. SetButtonText
  * labels the button by operation, and SizeChanged keeps the button beside the bar.
  */
@@ -20,9 +21,21 @@
         public DescPictureHandleProgressBarView()
         {
             InitializeComponent();
+            _progressTimer.Tick += ProgressTimer_Tick;
+            Disposed += (sender, e) => _progressTimer.Dispose();
         }
 
         #region 字段
+        /// <summary>
+        /// 两次刷新进度条的最小间隔(毫秒)
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+        // Shows the held update when no newer one arrives within the interval.
+        private readonly Timer _progressTimer = new Timer { Interval = ProgressIntervalMs };
+        private int _lastShownTick = 0;
+        private int _pendingValue = 0;
+        private string _pendingInfo = null;
+
         /// <summary>
         /// 描述图处理Presenter
         /// </summary>
@@ -63,6 +76,9 @@
         /// <param name="minValue"></param>
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
+            // Drop any update held from the previous operation, and let the first new one through.
+            _progressTimer.Stop();
+            _lastShownTick = unchecked(Environment.TickCount - ProgressIntervalMs);
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
             _maxValue = maxValue;
         }
@@ -74,7 +90,32 @@
         /// <param name="currentProgressInfo"></param>
         public void SetCurrentProgress(int currentValue, string currentProgressInfo)
         {
+            // The timer needs the UI thread's message loop, so other calls are forwarded directly.
+            if (!IsHandleCreated || InvokeRequired)
+            {
+                renrafenProgressBar.SetCurrentProgress(currentValue, currentProgressInfo);
+                return;
+            }
+
+            _progressTimer.Stop();
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastShownTick));
+            if (currentValue < _maxValue && elapsed < ProgressIntervalMs)
+            {
+                _pendingValue = currentValue;
+                _pendingInfo = currentProgressInfo;
+                _progressTimer.Start();
+                return;
+            }
+
             renrafenProgressBar.SetCurrentProgress(currentValue, currentProgressInfo);
+            _lastShownTick = Environment.TickCount;
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            _progressTimer.Stop();
+            renrafenProgressBar.SetCurrentProgress(_pendingValue, _pendingInfo);
+            _lastShownTick = Environment.TickCount;
         }
 
         private void DescPictureHandleView_SizeChanged(object sender, EventArgs e)
